The certificate store dialog can carry state over from an earlier use. When the same dialog is shown again, the OK button keeps whatever enabled state it had before, even if nothing is selected now. Clicking it then closes the dialog with a null store, which callers read as a cancel. The OK state should match the current selection on every showing. OK should never close the dialog without a store.

Today the OK button's enabled state is only recalculated in CertificateStoresCTRL_AfterSelect. ShowDialog sets the provider and calls ChangeStoreType or ChangeStorePath. It then shows the form straight away and never checks OkBTN itself. Callers reuse the same instance, for example in a using block that calls ShowDialog more than once. On a second call the button may still be enabled from the first session. If the new path does not lead to a selected store, AfterSelect probably never fires. OK can then be clicked with nothing selected. OkBTN_Click copies SelectedStore, which is null, into m_store, and ShowDialog returns null. That is exactly the value the method documents for a cancelled dialog, so the caller cannot tell the two apart.

There is a second gap in the same handler. AfterSelect wraps SelectedStore in try/catch, so reading the selection can evidently throw. OkBTN_Click reads it unguarded. An exception there escapes the click after the button has probably already set the form's DialogResult. The form also keeps m_store from any earlier session until OK is clicked again.

I want one place that decides whether OK is enabled. I will move the body of AfterSelect into a small private UpdateOkButton method. AfterSelect and ShowDialog will both call it. ShowDialog calls it after the store type or path has been applied and before base.ShowDialog. ShowDialog also sets m_store to null just before that call, so nothing from a previous session can be returned. If reading the selection throws, the helper disables OK as well as reporting the error, because a click would fail the same way.

Disabling alone is not quite enough, because the selection can go away between enabling and clicking. OkBTN_Click therefore catches an exception from SelectedStore and reports it through ExceptionDlg.Show, as the rest of the file does. If it ends up without a store, it sets this.DialogResult to DialogResult.None, and the form stays open. I prefer this to returning null from ShowDialog on an OK result. That would silently reuse the cancel value, and every caller already treats null as "user gave up".

Take a dialog that is first used with a valid trusted store path and closed with OK. It is then shown again with a path that selects nothing. Today OK is still enabled, a click closes the form, and the result is null. After the change UpdateOkButton disables OK before the form appears. Even a forced click leaves the dialog open. A normal call where the path selects a store behaves as before: OK is enabled, and the selected store is returned. A test should reuse one dialog across two ShowDialog calls and check that OkBTN.Enabled matches the selection each time. The existing tests that wait for OkBTN to be enabled and then click OK should still pass unchanged.

@@ -41,6 +41,10 @@
                 this.CertificateStoresCTRL.ChangeStorePath(storePath);
             }
 
+            // forget any store chosen in an earlier session and match the OK button to the new selection.
+            m_store = null;
+            UpdateOkButton();
+
             // cancelled.
             if (DialogResult.OK != base.ShowDialog())
             {
@@ -60,13 +64,11 @@
         private ICertificateStore m_store;
         #endregion
 
-        #region Event Handlers
-        private void OkBTN_Click(object sender, EventArgs e)
-        {
-            m_store = this.CertificateStoresCTRL.SelectedStore;
-        }
-
-        private void CertificateStoresCTRL_AfterSelect(object sender, EventArgs e)
+        #region Private Methods
+        /// <summary>
+        /// Enables the OK button only while a store is selected.
+        /// </summary>
+        private void UpdateOkButton()
         {
             try
             {
@@ -74,9 +76,36 @@
             }
             catch (Exception exception)
             {
+                this.OkBTN.Enabled = false;
                 ExceptionDlg.Show(this.Text, exception);
             }
         }
         #endregion
+
+        #region Event Handlers
+        private void OkBTN_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                m_store = this.CertificateStoresCTRL.SelectedStore;
+            }
+            catch (Exception exception)
+            {
+                m_store = null;
+                ExceptionDlg.Show(this.Text, exception);
+            }
+
+            // keep the dialog open rather than report a missing store as if the user had cancelled.
+            if (m_store == null)
+            {
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        private void CertificateStoresCTRL_AfterSelect(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+        #endregion
     }
 }
